On the installations and certifications panel, the popup menu of the add button does not open on the button. It appears shifted by however far the button's containing panel sits inside the control, so it looks detached from what was clicked. It should open exactly at the button's top-left corner, wherever the panel is placed. The comments describing the positioning should be correct too.

The click handler btnAggiungiImpianto_Click reads btnNuovaTavola.Location and passes it to PointToScreen called on the user control itself. Those two do not belong together. A WinForms Location is relative to the control's immediate parent, and the comment on pnlCentrale says that this panel holds the add button and fills pnlMain. The point is therefore expressed in pnlCentrale's coordinates but converted as if it were in the coordinates of the whole control. The result is off by the distance between the two origins. Since the base control probably shows a header above pnlMain, I expect a vertical error of the header's height, with the menu opening too high.

An example makes it concrete. Suppose the control's client origin is at (100, 100) on screen, pnlCentrale starts 27 pixels down inside it, and the button's Location is (600, 400). The present lines give ShowPopup the point (700, 500), while the button's corner is really at (700, 527). Asking the button to convert its own origin gives (700, 527). If the panel started at the control's origin, both calculations would give (700, 500), which is why the mistake is easy to miss when reading the handler.

I could keep the Location and call PointToScreen on pnlCentrale instead. That gives the right answer today, but it still ties the handler to which container holds the button, and moving the button to another panel would bring the same error back. Adding a fixed offset for the header would be worse, because it would duplicate a layout figure in the handler. Converting Point.Empty through btnNuovaTavola depends on nothing but the button, and it says directly what the handler's comment already promises: the top-left corner in screen coordinates. ShowPopup keeps receiving a screen point, so that call and the comment above it stay valid.

The button is anchored bottom-right, so its Location changes as the panel is resized. The conversion happens at click time, so it follows the current position, and scrolling or moving the host form is covered for the same reason. If the menu does not fit below the corner, any adjustment near the screen edge is left to the popup component, as now; it simply starts from the correct point. The field comments also need attention: the one on btnNuovaTavola says that its Location places the menu, which stops being true, and the one on pnlCentrale is a good place to state that its children's locations are relative to it.

A test should host the control on a form, put the panel at a non-zero offset, and check that the point used for the popup equals the button's own origin converted to screen coordinates. Repeating that after a resize would cover the anchoring. A case with the panel at the control's origin proves nothing by itself, because the present calculation passes it too.

@@ -96,12 +96,14 @@
     }
 
     /// <summary>
-    /// Drop target. It fills pnlMain and holds the background picture and the add button.
+    /// Drop target. It fills pnlMain and holds the background picture and the add button, so the
+    /// Location of either one is relative to this panel and not to the whole control.
     /// </summary>
     private DevExpress.XtraEditors.PanelControl pnlCentrale;
 
     /// <summary>
-    /// Anchored bottom-right. Its Location places the popup menu.
+    /// Anchored bottom-right. The popup menu opens at its top-left corner, taken from the button
+    /// itself and not from its Location.
     /// </summary>
     private DevExpress.XtraEditors.SimpleButton btnNuovaTavola;
 
@@ -232,8 +234,9 @@
     private void btnAggiungiImpianto_Click(object sender, EventArgs e)
     {
         // The popup opens at the add button's top-left corner, converted to screen coordinates.
-        System.Drawing.Point location = btnNuovaTavola.Location;
-        System.Drawing.Point screen = PointToScreen(location);
+        // The button converts its own origin: its Location is relative to pnlCentrale, so
+        // converting that through this control would miss the panel's offset inside it.
+        System.Drawing.Point screen = btnNuovaTavola.PointToScreen(System.Drawing.Point.Empty);
         // ShowPopup takes screen coordinates, which is why the conversion above is needed.
         popupMenu.ShowPopup(screen);
     }
